The fastest-mirror test claims the mirror that answers the marker wins, but it only sets a mirror that answers the marker against one that does not answer at all. A mirror that replies quickly with the wrong text should be covered too, so that a reply without the marker is never chosen.

Today the test fills csurl with two entries. One is a localhost port with no listener, and the other is a LocalServer that replies "ok 111111111". The expected result, "http://127.0.0.1", therefore only shows that a dead mirror loses to a live one. If get_FastUrl took the first mirror that returned any successful reply, the test would still pass. The marker check, which the test name promises, is never exercised.

The obstacle is LocalServer itself. Its Url is always "http://127.0.0.1:" plus a port. get_FastUrl returns only the scheme and host, because the assert expects "http://127.0.0.1" even though mirror.Url carries a port. So two LocalServers cannot be told apart by the result. I could have the decoy return a non-200 status, but that is just another failed mirror, not a wrong answer. The smallest useful change is to let LocalServer take the host name it listens under. The default stays "127.0.0.1", so every existing construction keeps working unchanged. A decoy built with "localhost" then gets a distinct domain. HttpListener needs the prefix host to match the request's Host header, so the prefix must use the same name, and building both Url and the prefix from the parameter handles that. The class comment that says the server runs on 127.0.0.1 has to be corrected.

In the test, the decoy goes first in csurl and replies "page moved" with status 200, which is plain text without the marker. The dead port and the real mirror follow. With a marker-checking get_FastUrl the result is still "http://127.0.0.1". With one that accepts any reply, the decoy, answering first and fastest, would likely give "http://localhost". That is exactly the regression this test should catch. I do not assert the decoy's Hits, because whether mirrors are probed in turn or together is not something the test should fix. The second call and its unchanged Hits check stay as they are.

The extra server is nested in its own using, so both listeners are closed when the test ends.

@@ -21,16 +21,21 @@
 
 namespace SELDABEX.Tests
 {
-    // A small HTTP server on 127.0.0.1 that answers each request with the bytes handle gives.
+    // A small HTTP server on a loopback host name (127.0.0.1 unless another is given) that answers
+    // each request with the bytes handle gives.
     class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public int Hits;
 
-        public LocalServer(Func<HttpListenerRequest, HttpListenerResponse, byte[]> handle)
-        {
-            Url = "http://127.0.0.1:" + FreePort();
+        /// <summary>
+        /// host is the name the server listens under and that Url carries. HttpListener matches it
+        /// against the Host header, so a server made with "localhost" answers only that name.
+        /// </summary>
+        public LocalServer(Func<HttpListenerRequest, HttpListenerResponse, byte[]> handle, string host = "127.0.0.1")
+        {
+            Url = "http://" + host + ":" + FreePort();
             listener.Prefixes.Add(Url + "/");
             listener.Start();
             new Thread(() =>
@@ -96,10 +101,14 @@
         [Fact]
         public void FastestMirrorIsTheOneThatAnswersTheMarkerAndIsKept()
         {
+            // The decoy answers under localhost with text that lacks the marker, so it must lose
+            // even though it is listed first and replies with status 200.
+            using (LocalServer decoy = new LocalServer((q, r) => Text(r, "page moved", "utf-8"), "localhost"))
             using (LocalServer mirror = new LocalServer((q, r) => Text(r, "ok 111111111", "utf-8")))
             {
                 NetHelper.FastDomain = "";
                 NetHelper.csurl.Clear();
+                NetHelper.csurl.Add(decoy.Url + "/ht.txt");
                 NetHelper.csurl.Add("http://localhost:" + LocalServer.FreePort() + "/ht.txt");
                 NetHelper.csurl.Add(mirror.Url + "/ht.txt");
                 Assert.Equal("http://127.0.0.1", NetHelper.get_FastUrl());
